A game session test works in a folder of its own and deletes it when it ends, whether the test passed or failed. After a failure there is nothing left to look at: what the device and the server had stored is gone. Someone running the tests should be able to ask for these folders to be kept, in a directory of their choosing, and be able to tell the kept sessions apart. Ordinary runs should still clean up after themselves.

The constructor puts every session in the temporary directory, under a name made of the class name and a fresh GUID, and `Dispose` ends with a recursive `Directory.Delete` of that folder. The delete has no condition on it, so a failed test loses its files exactly as a passing one does. The only way to keep them now is to alter the fixture or stop in a debugger before `Dispose` gets that far. These tests play through the host against a server stand-in, so the stored state is often the best evidence of what went wrong.

I want this to be a choice of the person running the tests, so an environment variable suits it better than a constructor parameter. `BattleTests`, `CardTests` and the other session classes derive from this fixture, and a parameter would mean touching test code just to investigate a failure. The fixture already works with settings read from the environment, so one more is in keeping. I call it `GAME_SESSION_KEEP`, and its value is the directory to keep sessions in. A plain on/off switch would leave the reader hunting through the temporary directory for a GUID.

Keeping only failed sessions would be neater, but nothing in these lines tells `Dispose` how the test ended. So the setting keeps every session of the run, which makes it important to tell them apart. Each kept folder sits under its class name and starts with the UTC time, formatted with the invariant culture, so folders sort by start time down to the millisecond. The GUID stays at the end, so two sessions starting in the same millisecond cannot collide. A small `session.txt` records the player and the port.

Take a `FactoryTests` session on a machine whose temporary directory is `/tmp`. Today its folder is `/tmp/ArmorBlitzFactoryTests/` plus a GUID, and it is deleted at the end. With the variable unset, the new lines give the same path and the same deletion. With it set to `/work/kept`, a session starting at 03:04:05.678 on 2 January 2024 UTC uses `/work/kept/FactoryTests/20240102-030405-678-` plus a GUID, and that folder is still there after `Dispose`.

An empty or blank value counts as unset, so it cannot turn cleanup off by accident. A relative value goes through `Path.GetFullPath` at once, so a later change of working directory does not move the session. If the directory cannot be created, the constructor throws straight away, before it has even read the old settings it is to restore. I prefer that to quietly falling back to the temporary directory, since the person has asked for the files. Nothing ever clears the kept directory; that is left to whoever set the variable, and the header comment says that the folders stay.

A test should pin down both sides: with the variable unset the folder is gone after `Dispose`, and with it set the folder and its `session.txt` remain under the class name. It would have to restore the variable afterwards. The server is probably stopped earlier in `Dispose`, which would mean its files are complete by the time the folder is left behind, but that is worth confirming when trying this out.

@@ -1,7 +1,10 @@
 // The fixture of the tests that play the game through the host: the game server stand-in on a free loopback port
 // (started in-process), the settings that point the game at it and at a device folder of the test's own (saved and
 // restored), the host's scenes registered, and the service stand-ins as a new process has them.
+// The session's folder is deleted at the end. To look at what the device and the server stored, set GAME_SESSION_KEEP
+// to a directory: each session then works in a folder of its own under it, by test class and start time, which stays.
 using System;
+using System.Globalization;
 using System.IO;
 using ArmorBlitz.GameServer;
 using ArmorBlitz.Host;
@@ -13,11 +16,24 @@
     protected readonly string folder;
     protected readonly int port = ServerTests.FreePort();
     protected SoapServer server;
+    // The environment variable that names the directory to keep the sessions' folders in; unset or blank keeps none.
+    const string KeepSetting = "GAME_SESSION_KEEP";
     readonly string oldServerUrl, oldPlayer, oldDataPath;
+    readonly bool keepFolder;
 
     protected GameSession(string player, bool startServer = true)
     {
-        folder = Path.Combine(Path.GetTempPath(), "ArmorBlitz" + GetType().Name, Guid.NewGuid().ToString("N"));
+        string keepIn = Environment.GetEnvironmentVariable(KeepSetting);
+        string id = Guid.NewGuid().ToString("N");
+        keepFolder = !string.IsNullOrWhiteSpace(keepIn);
+        if (keepFolder)
+        {
+            string started = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            folder = Path.Combine(Path.GetFullPath(keepIn), GetType().Name, started + "-" + id);
+            DescribeSession(player);
+        }
+        else
+            folder = Path.Combine(Path.GetTempPath(), "ArmorBlitz" + GetType().Name, id);
         oldServerUrl = Environment.GetEnvironmentVariable(WCFServerConnection.SERVER_URL_SETTING);
         oldPlayer = Environment.GetEnvironmentVariable(CognitoSignIn.PlayerSetting);
         oldDataPath = Environment.GetEnvironmentVariable(Application.DataPathVariable);
@@ -46,6 +62,15 @@
         CustomTimeManager.CurInstance.SetServerTime(DateTime.UtcNow);
         AppStoreBilling.Reset();
         Advertisement.Reset();
+        if (keepFolder)
+            return;
         try { Directory.Delete(folder, true); } catch (IOException) { }
     }
+
+    // Notes in a kept folder whose session it was, as the sessions of one test class lie side by side.
+    void DescribeSession(string player)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllLines(Path.Combine(folder, "session.txt"), new[] { "player: " + player, "port: " + port });
+    }
 }
